The quantity and value dialog can only be driven by tapping its on-screen keypad. On handhelds with a hardware keypad, pressing digit keys does nothing, there is no way to undo just the last digit, and confirming or cancelling always needs a tap. Keyboard entry should behave exactly like the on-screen keys: digits, the decimal key, Backspace to drop the last character, Enter to save and Escape to cancel. Values, unit conversion and the fields written back on save must stay exactly as they are today.

The form is a full-screen keypad. ff is a read-only TextBox, and every change to its text comes from sec or one of the Click handlers wired in InitializeComponent. The form has no key handling at all. Nothing sets KeyPreview and no KeyPress or KeyDown handler is attached. A hardware key therefore goes to whichever control has focus, usually a keypad button or the read-only box, and nothing happens. On the handheld devices this runs on, where mainfrm.PPC matters enough for Load to special-case it, that is a real gap. Operators scanning stock lines have a physical keypad in hand and have to switch to the stylus for every number.

The cleanest way to catch keys regardless of focus is KeyPreview on the form plus a single KeyPress handler. KeyPress gives me the character, not a key code. Digits, '.' and ',' arrive directly, and Backspace, Enter and Escape arrive as '\b', '\r' and char 27. That avoids mapping numeric-pad and top-row key codes separately. I wire both lines next to the existing `this.Load +=` line so the setup stays in InitializeComponent with the rest of the form's wiring.

The keyboard path must not drift from the keypad path, or a value typed by key would differ from the same value tapped. Today the digit logic for 1 to 9 lives in nine copies: button11_Click, button10_Click and button3_Click through button9_Click. Each copy replaces the text when yenifiyat is true or the text is a lone "0", appends otherwise, then round-trips through Convert.ToDouble. Copying that a tenth time inside a key handler is the wrong move. I pull the body into one private helper that takes the digit as a string. Each of the nine Click handlers shrinks to a single call with its digit, and the key handler calls the same helper with the typed character. The handler names stay as they are because InitializeComponent wires them by name. The captions still decide the digit, so button11 passes "1" and button10 passes "2".

Zero and the separator are deliberately different. button0_Click skips the double round trip so that "0.0" survives long enough to become "0.05", and buttonn_Click refuses a second separator and inserts mainfrm.NOKTAAYRACSTR. I don't fold these into the helper. The key handler simply calls button0_Click and buttonn_Click with this and EventArgs.Empty, since neither reads its arguments. That keeps their special cases in one place. I accept both '.' and ',' as the separator key because the on-screen key is captioned "." while the inserted character is whatever NOKTAAYRACSTR holds. A user on a keypad with only one of those keys can then still type a fraction, and the text always gets the configured separator.

Enter calls button1_Click and Escape calls button2_Click. Kaydet and İptal therefore keep exactly their current behaviour. Kaydet parses ff, sets sonramiktarsec, takes the altiparametre early exit, and writes br_secilibirim, br_carpan, br_bolen and the rest to mainfrm.m. İptal sets modalsonuc to -1. Nothing about the unit conversion or the fields callers read after sec returns changes. The faturafrm callers that check sonramiktarsec or wrap the result in bizimround get the same values whether the user tapped or pressed keys.

One interaction needs care. When a keypad button holds focus, the platform probably treats Enter as a press of that focused button during dialog-key processing, before any character message reaches KeyPress. In that case the Enter character should not also arrive at my handler, so there is no double action. This still has to be checked on the device. Because Kaydet recomputes everything from ff.Text, even a second run would produce the same modalsonuc and the same fields. The one real risk is a focused İptal being clicked after a save, and I want a device test for that.

Backspace is new behaviour, since today the only correction is C, which wipes the whole value. I put it in its own small helper. If yenifiyat is still true, the box shows the untouched starting value, and dropping one character of a default like "25" to give "2" would be odd. I treat that case like C and set "0". The next digit then replaces the lone zero through the existing check, and yenifiyat stays as it is, exactly as buttonc_Click leaves it.

Otherwise the helper removes the last character, and a one-character text becomes "0" rather than empty. There is no round trip afterwards. Trimming "0.05" to "0.0" must leave "0.0" in place, for the same reason button0 avoids the round trip. Trimming "12.5" gives "12." with a trailing separator. The dot key can already leave that state, and Kaydet's Convert.ToDouble accepts it.

One edge case comes from the existing round trip. Very long numbers turn into exponent notation, for example 1E+16. Trimming that character by character would pass through "1E+", which Kaydet cannot parse. If the text contains "E", Backspace clears to "0" instead of trimming. That is no worse than pressing C, and it never leaves an unparseable value behind.

Two examples make the difference concrete. Take a "Miktar" prompt opened with def 5, where the user presses the hardware keys 1, 2 and Enter. Today the keys are ignored, ff still shows "5", and the prompt stays open until something is tapped; tapping Kaydet then returns 5. With the new lines, "1" replaces the fresh "5" and clears yenifiyat, "2" appends to give "12", and Enter runs Kaydet. That returns 12, or 12 converted if a multiplier or divisor unit row is checked, the same as tapping 1, 2 and Kaydet. In the second example the user has typed "125" and presses Backspace. Today there is no such key, so the only fix is C and retyping. Now the text becomes "12". On a fresh default of 25, Backspace gives "0" instead.

Keys other than those listed are left unhandled, with e.Handled untouched, so anything the platform does with them still happens. Digits and the keys I act on set e.Handled, so the focused control does not also process them. I don't add an on-screen backspace button. The keypad grid already fills its area, and moving buttons is a separate layout question.

Two comments become false and need mending. The InitializeComponent summary says only the keypad changes ff, which is no longer true once the form's key handler does. The yenifiyat summary says the first digit or dot replaces the starting value, and now the first Backspace clears it too. The digit-pattern summary moves from button11_Click to the helper and now says the pattern serves both the keypad and the keyboard.

A test should pin down that each digit key produces the same ff text as the matching button, starting from both a fresh and a non-fresh state. It should cover '.' and ',' both inserting NOKTAAYRACSTR once and refusing a second separator. For Backspace it should cover "0.05" becoming "0.0", a single character becoming "0", a fresh default becoming "0", and "1E+16" becoming "0". It should also check that Enter and Escape give the same modalsonuc and mainfrm.m fields as Kaydet and İptal for a quantity prompt with a divisor unit checked.

@@ -51,7 +51,7 @@
     
   /// <summary>
   /// True while ff still shows the untouched starting value, so the first digit or dot replaces it
-  /// instead of appending to it.
+  /// instead of appending to it, and the first Backspace clears it as a whole.
   /// </summary>
   private bool yenifiyat;
   private System.Windows.Forms.Timer brmpaneltimer;
@@ -89,8 +89,9 @@
 
   /// <summary>
   /// Button captions, not names, give the digit: button11 types 1 and button10 types 2. ff is
-  /// read-only, so only the keypad changes it. The unit panel starts hidden behind brmbuton, and
-  /// the 300 ms timer closes it again after a row is picked.
+  /// read-only, so only the keypad and the form's key handler change it; KeyPreview lets the form
+  /// see hardware keys whichever control has focus. The unit panel starts hidden behind brmbuton,
+  /// and the 300 ms timer closes it again after a row is picked.
   /// </summary>
   private void InitializeComponent()
   {
@@ -434,6 +435,8 @@
             this.Text = "Miktar Seç";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.miktarsecfrm_Load);
+            this.KeyPreview = true;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.miktarsecfrm_KeyPress);
             this.brmpaneldis.ResumeLayout(false);
             this.brmpanelic.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -718,125 +721,66 @@
    
   }
   /// <summary>
-  /// Every digit key follows this pattern: replace the starting value or a lone "0", otherwise
-  /// append, then round-trip through double to normalise. For example, "12" plus 1 gives "121", and
-  /// a fresh default of 5 plus 1 gives "1".
+  /// Digits 1 to 9, from the keypad or the keyboard, follow this pattern: replace the starting
+  /// value or a lone "0", otherwise append, then round-trip through double to normalise. For
+  /// example, "12" plus 1 gives "121", and a fresh default of 5 plus 1 gives "1".
   /// </summary>
+  private void rakamekle(string rakam)
+  {
+   if (!yenifiyat)
+   {
+    if (ff.Text=="0") ff.Text=rakam;else ff.Text=ff.Text+rakam;
+   }
+   else
+   {
+    ff.Text=rakam;yenifiyat=false;
+   }
+   ff.Text=System.Convert.ToDouble(ff.Text).ToString();
+  }
+
   private void button11_Click(object sender, System.EventArgs e)
   {
-   if (!yenifiyat)
-   {
-    if (ff.Text=="0") ff.Text="1";else ff.Text=ff.Text+"1";
-   }
-   else
-   {
-    ff.Text="1";yenifiyat=false;
-   }
-   ff.Text=System.Convert.ToDouble(ff.Text).ToString();
+   rakamekle("1");
   }
 
   private void button10_Click(object sender, System.EventArgs e)
   {
-   if (!yenifiyat)
-   {
-    if (ff.Text=="0") ff.Text="2";else ff.Text=ff.Text+"2";
-   }
-   else
-   {
-    ff.Text="2";yenifiyat=false;
-   }  
-   ff.Text=System.Convert.ToDouble(ff.Text).ToString();
+   rakamekle("2");
   }
 
   private void button3_Click(object sender, System.EventArgs e)
   {
-   if (!yenifiyat)
-   {
-    if (ff.Text=="0") ff.Text="3";else ff.Text=ff.Text+"3";
-   }
-   else
-   {
-    ff.Text="3";yenifiyat=false;
-   }
-   ff.Text=System.Convert.ToDouble(ff.Text).ToString();
+   rakamekle("3");
   }
 
   private void button4_Click(object sender, System.EventArgs e)
   {
-   if (!yenifiyat)
-   {
-    if (ff.Text=="0") ff.Text="4";else ff.Text=ff.Text+"4";
-   }
-   else
-   {
-    ff.Text="4";yenifiyat=false;
-   } 
-   ff.Text=System.Convert.ToDouble(ff.Text).ToString();
+   rakamekle("4");
   }
 
   private void button5_Click(object sender, System.EventArgs e)
   {
-   if (!yenifiyat)
-   {
-    if (ff.Text=="0") ff.Text="5";else ff.Text=ff.Text+"5";
-   }
-   else
-   {
-    ff.Text="5";yenifiyat=false;
-   }   
-   ff.Text=System.Convert.ToDouble(ff.Text).ToString();
+   rakamekle("5");
   }
 
   private void button6_Click(object sender, System.EventArgs e)
   {
-   if (!yenifiyat)
-   {
-    if (ff.Text=="0") ff.Text="6";else ff.Text=ff.Text+"6";
-   }
-   else
-   {
-    ff.Text="6";yenifiyat=false;
-   }
-   ff.Text=System.Convert.ToDouble(ff.Text).ToString();
+   rakamekle("6");
   }
 
   private void button7_Click(object sender, System.EventArgs e)
   {
-   if (!yenifiyat)
-   {
-    if (ff.Text=="0") ff.Text="7";else ff.Text=ff.Text+"7";
-   }
-   else
-   {
-    ff.Text="7";yenifiyat=false;
-   } 
-   ff.Text=System.Convert.ToDouble(ff.Text).ToString();
+   rakamekle("7");
   }
 
   private void button8_Click(object sender, System.EventArgs e)
   {
-   if (!yenifiyat)
-   {
-    if (ff.Text=="0") ff.Text="8";else ff.Text=ff.Text+"8";
-   }
-   else
-   {
-    ff.Text="8";yenifiyat=false;
-   }  
-   ff.Text=System.Convert.ToDouble(ff.Text).ToString();
+   rakamekle("8");
   }
 
   private void button9_Click(object sender, System.EventArgs e)
   {
-   if (!yenifiyat)
-   {
-    if (ff.Text=="0") ff.Text="9";else ff.Text=ff.Text+"9";
-   }
-   else
-   {
-    ff.Text="9";yenifiyat=false;
-   }   
-   ff.Text=System.Convert.ToDouble(ff.Text).ToString();
+   rakamekle("9");
   }
 
   /// <summary>
@@ -879,6 +823,67 @@
    // Leaves yenifiyat as it is; the next digit still replaces the "0" through the lone-zero check.
    ff.Text="0";
    ff.Text=System.Convert.ToDouble(ff.Text).ToString();
+  }
+
+  /// <summary>
+  /// Drops the last typed character. An untouched starting value, a single character or a number
+  /// shown with an exponent is cleared to "0" as C does, so no unparseable text is left behind. No
+  /// double round trip follows, so "0.05" becomes "0.0" and stays typeable.
+  /// </summary>
+  private void sonkarakterisil()
+  {
+   if (yenifiyat || ff.Text.Length<=1 || ff.Text.IndexOf("E")>=0)
+   {
+    ff.Text="0";
+    return;
+   }
+   ff.Text=ff.Text.Substring(0,ff.Text.Length-1);
+  }
+
+  /// <summary>
+  /// Hardware keys act as the keypad: digits type, '.' or ',' adds the separator, Backspace drops
+  /// the last character, Enter saves as Kaydet and Escape cancels as İptal. Other keys are left to
+  /// the focused control.
+  /// </summary>
+  private void miktarsecfrm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+  {
+   char k=e.KeyChar;
+   if (k>='1' && k<='9')
+   {
+    rakamekle(k.ToString());
+    e.Handled=true;
+    return;
+   }
+   if (k=='0')
+   {
+    button0_Click(this,System.EventArgs.Empty);
+    e.Handled=true;
+    return;
+   }
+   if (k=='.' || k==',')
+   {
+    buttonn_Click(this,System.EventArgs.Empty);
+    e.Handled=true;
+    return;
+   }
+   if (k=='\b')
+   {
+    sonkarakterisil();
+    e.Handled=true;
+    return;
+   }
+   if (k=='\r')
+   {
+    e.Handled=true;
+    button1_Click(this,System.EventArgs.Empty);
+    return;
+   }
+   if (k==(char)27)
+   {
+    e.Handled=true;
+    button2_Click(this,System.EventArgs.Empty);
+    return;
+   }
   }
 
   private void miktarsecfrm_Load(object sender, System.EventArgs e)
